The DB2 clause nodes and extenders repeat the same rendering code. FETCH FIRST and OPTIMIZE FOR each carry their own copy of the Row or Rows choice, fixed phrases such as For Read Only and Use And Keep are written out word by word with a spacing call between each, and four methods repeat the same steps for placing an optional trailing clause. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the generated SQL text, spacing and line breaks exactly as they are today.

The classes involved all do small variations on the same job: they push keywords, spacing and child nodes into a SQLBuilder. The variations are few, but each is written out in full wherever it is needed. I count three repeated patterns: a fixed run of keywords with Space(3) between them, a row count followed by a noun that agrees with it, and an optional clause that starts on a new line or after a space.

The row count is the one that worries me most, because it holds a real decision. SQLFetchFirst and DB2SQLOptimizeForClause both test Count for null, build the number, call Space(3), and compare Count.Token with "1" to pick Row or Rows. The two copies agree today, but nothing ties them together. If somebody decides that the singular test should change, fixing one and forgetting the other is an easy slip, and both results would still look plausible.

The two copies are not quite identical, and that difference has to survive. When Count is null, the fetch clause falls back to Row and the optimize clause falls back to Rows. A careless merge would pick one of them for both. So the shared routine takes the noun for the missing-count case from its caller, and each node states its own fallback where it calls it. That makes the difference visible, where at present it sits in the last branch of two lookalike blocks.

The keyword runs carry no decision, but they hide what is being written. For Read Only takes five statements, of which two are spacing, and For Fetch Only takes five more that differ in one word. The Use And Keep part of the isolation clause is the same again. A routine that takes the words in order and puts the spacing between them lets each call read like the SQL it produces. It writes no leading or trailing space, which matters because the surrounding code already makes those calls itself.

The third pattern appears in BuildFetchFirst, BuildForClause, BuildOptimizeForClause and BuildIsolationClause. Each checks one field for null, calls Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1), then builds the field. Only the field differs. All four methods are public, so I keep them with their signatures and let each hand its field to one shared routine. Anybody who calls them directly still gets the same output.

I considered putting the shared code in a common base class, since that is the usual way for nodes to share behaviour. It does not fit here. The For Update node derives from AstNodeWithList, the other clause nodes derive from AstNode, and the remaining classes are extenders derived from AstExtender. One base cannot sit under all three without reaching into core types, which is far too wide for this purpose. A small internal static class beside the nodes serves all of them and leaves the inheritance alone.

Extension methods on SQLBuilder would also work, but they would suggest that these rules belong to every dialect. The agreement of Row with Rows and the placement of trailing clauses are used here for DB2 text, so I prefer a name that says so. Keeping the class internal also means that nothing new becomes part of the public surface.

Spacing needs a careful eye. Most of this code passes 3 to Space, but the calls just before the count in the optimize clause pass 2. I do not want to flatten that to 3, because the value may influence how the builder lays out text, and the aim is no change in output. The keyword routine therefore always uses 3, and the opening words of the optimize clause stay as they stand. Between the count and the noun both nodes pass 3 already, so that call can move into the shared routine safely.

Take a fetch clause whose Count token is "10". The present lines write Fetch, Space(3), First, Space(3), the number, Space(3), Rows, Space(3) and Only, which reads Fetch First 10 Rows Only. Under the new lines the keyword routine writes Fetch, Space(3) and First, the node calls Space(3), the count routine writes the number, Space(3) and Rows, and the closing Space(3) and Only are untouched. The sequence of builder calls is the same one, so the result is the same whatever the builder does with them.

With Count null, the fetch clause gives Fetch First Row Only both before and after, with no number and no extra spacing call. The parser does create this case, since it sets Count to null on one of its paths. An optimize clause with a null Count gives Optimize For Rows in both versions. The parser gives that node a number when it creates it, so the case mostly concerns trees assembled by hand, but it costs nothing to preserve.

The comparison itself stays a comparison of token text. A token of "1" takes the singular, and "01" takes the plural, exactly as now. I could parse the number, but that would change the text for odd spellings, and this work is not meant to change any text. Having the test in a single method at least means that such a decision could be taken later for both clauses together.

The optional clause routine can take an AstNode. ForClause already has that type, and the fetch, optimize and isolation nodes all derive from it. The count parameter I keep as AstTokenNumber, because that is the declared type of both fields and the routine needs its Token. When a clause is null the routine returns before touching the builder, so a statement without trailing clauses gets no stray break or space.

Some repetition I leave alone on purpose. The comma-separated column list after Of exists only in the For Update node, so there is nothing to share it with. The spacing around LockType is likewise local to the isolation clause: only the three fixed words Use And Keep move to the keyword routine. With a lock token of Share that part still reads Use And Keep Share Locks.

A test should pin the rendered text rather than the helper itself. I would cover fetch and optimize with tokens "1", "10" and "01" and with a null count, then the two read-only forms, For Update with no columns and with two, and isolation with and without a lock. For the trailing clauses, one statement carrying all of them should be rendered with MainPartsFromNewLine both on and off, and one with none of them should show that nothing is appended. Comparing those strings with what the present code produces is the right check, because equality is the whole requirement.

@@ -5,11 +5,89 @@
  * node exposes its child fields through GetASTFields, which finds them by reflection using the
  * field name as a string. Each node renders itself in BuildSQLDirect by writing keywords, symbols
  * and spacing to the shared SQLBuilder. The select-statement and subquery extenders hold the
- * optional clause nodes and write them in a fixed order after the core clauses.
+ * optional clause nodes and write them in a fixed order after the core clauses. The rendering
+ * rules that several of these classes have in common (fixed keyword phrases, row counts and the
+ * placement of optional trailing clauses) are kept in DB2SQLClauseWriter.
  */
 namespace Stimulsoft.Database
 {
     /// <summary>
+    /// Rendering rules shared by the DB2 clause nodes and extenders. The callers derive from
+    /// AstNode, AstNodeWithList and AstExtender, so the rules are static methods here and not
+    /// members of a common base class.
+    /// </summary>
+    internal static class DB2SQLClauseWriter
+    {
+        #region Methods
+
+        /// <summary>
+        /// Writes the keywords in the given order with Space(3) between neighbours. Nothing is
+        /// written before the first keyword or after the last one, so the caller stays in charge of
+        /// the spacing around the phrase.
+        /// </summary>
+        public static void WriteKeywords(SQLBuilder Builder, params string[] keywords)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Builder.Space(3);
+                }
+                Builder.WriteKeyword(keywords[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row count followed by the noun that agrees with it, for example 1 Row or
+        /// 10 Rows. Without a count only nounWithoutCount is written. The caller supplies that
+        /// noun because the clauses differ in it: FETCH FIRST uses Row and OPTIMIZE FOR uses Rows.
+        /// </summary>
+        public static void WriteRowCount(SQLBuilder Builder, SQLBuilderSelectFormat Format, AstTokenNumber count, string nounWithoutCount)
+        {
+            if (count == null)
+            {
+                Builder.WriteKeyword(nounWithoutCount);
+                return;
+            }
+
+            count.BuildSQL(Builder, Format);
+            Builder.Space(3);
+            Builder.WriteKeyword(GetRowNoun(count));
+        }
+
+        /// <summary>
+        /// Writes an optional clause that follows the core parts of a statement. Nothing is written
+        /// when the clause is null. Otherwise it starts on a new line or after a space, depending
+        /// on Format.MainPartsFromNewLine.
+        /// </summary>
+        public static void WriteTrailingClause(SQLBuilder Builder, SQLBuilderSelectFormat Format, AstNode clause)
+        {
+            if (clause == null)
+            {
+                return;
+            }
+
+            Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
+            clause.BuildSQL(Builder, Format);
+        }
+
+        /// <summary>
+        /// Returns the noun for a count that is present. The test compares token text, so any
+        /// spelling other than exactly 1 takes the plural.
+        /// </summary>
+        private static string GetRowNoun(AstTokenNumber count)
+        {
+            if (count.Token == "1")
+            {
+                return "Row";
+            }
+            return "Rows";
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// A FETCH FIRST clause that limits the row count. Count holds the number token, or is null, in
     /// which case the clause renders with the singular Row.
     /// </summary>
@@ -38,30 +116,11 @@
 
         public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            Builder.WriteKeyword("Fetch");
+            DB2SQLClauseWriter.WriteKeywords(Builder, "Fetch", "First");
             Builder.Space(3);
-            Builder.WriteKeyword("First");
-            Builder.Space(3);
-            // With a count, the noun agrees with it: token 1 gives Fetch First 1 Row Only, and
-            // token 10 gives Fetch First 10 Rows Only. The test compares token text, so any
-            // spelling other than exactly 1 takes the plural.
-            if (Count != null)
-            {
-                Count.BuildSQL(Builder, Format);
-                Builder.Space(3);
-                if (Count.Token == "1")
-                {
-                    Builder.WriteKeyword("Row");
-                }
-                else
-                {
-                    Builder.WriteKeyword("Rows");
-                }
-            }
-            else
-            {
-                Builder.WriteKeyword("Row");
-            }
+            // Token 1 gives Fetch First 1 Row Only, token 10 gives Fetch First 10 Rows Only, and
+            // no count gives Fetch First Row Only.
+            DB2SQLClauseWriter.WriteRowCount(Builder, Format, Count, "Row");
             Builder.Space(3);
             Builder.WriteKeyword("Only");
         }
@@ -94,9 +153,7 @@
 
         public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            Builder.WriteKeyword("For");
-            Builder.Space(3);
-            Builder.WriteKeyword("Update");
+            DB2SQLClauseWriter.WriteKeywords(Builder, "For", "Update");
             if (Count > 0)
             {
                 Builder.Space(3);
@@ -139,11 +196,7 @@
 
         public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            Builder.WriteKeyword("For");
-            Builder.Space(3);
-            Builder.WriteKeyword("Read");
-            Builder.Space(3);
-            Builder.WriteKeyword("Only");
+            DB2SQLClauseWriter.WriteKeywords(Builder, "For", "Read", "Only");
         }
 
         #endregion Methods
@@ -169,11 +222,7 @@
 
         public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            Builder.WriteKeyword("For");
-            Builder.Space(3);
-            Builder.WriteKeyword("Fetch");
-            Builder.Space(3);
-            Builder.WriteKeyword("Only");
+            DB2SQLClauseWriter.WriteKeywords(Builder, "For", "Fetch", "Only");
         }
 
         #endregion Methods
@@ -210,24 +259,8 @@
             Builder.WriteKeyword("For");
             Builder.Space(2);
             // A count token of 1 yields Optimize For 1 Row. Any other token text, such as 20,
-            // yields Optimize For 20 Rows.
-            if (Count != null)
-            {
-                Count.BuildSQL(Builder, Format);
-                Builder.Space(3);
-                if (Count.Token == "1")
-                {
-                    Builder.WriteKeyword("Row");
-                }
-                else
-                {
-                    Builder.WriteKeyword("Rows");
-                }
-            }
-            else
-            {
-                Builder.WriteKeyword("Rows");
-            }
+            // yields Optimize For 20 Rows. Unlike FETCH FIRST, a missing count takes the plural.
+            DB2SQLClauseWriter.WriteRowCount(Builder, Format, Count, "Rows");
         }
 
         #endregion Methods
@@ -280,11 +313,7 @@
             if (LockType != null)
             {
                 Builder.Space(3);
-                Builder.WriteKeyword("Use");
-                Builder.Space(3);
-                Builder.WriteKeyword("And");
-                Builder.Space(3);
-                Builder.WriteKeyword("Keep");
+                DB2SQLClauseWriter.WriteKeywords(Builder, "Use", "And", "Keep");
                 Builder.Space(3);
                 LockType.BuildSQL(Builder, Format);
                 Builder.Space(3);
@@ -486,11 +515,7 @@
         /// </summary>
         public void BuildFetchFirst(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            if (FetchFirst != null)
-            {
-                Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
-                FetchFirst.BuildSQL(Builder, Format);
-            }
+            DB2SQLClauseWriter.WriteTrailingClause(Builder, Format, FetchFirst);
         }
 
         #endregion Methods
@@ -540,29 +565,17 @@
 
         public void BuildForClause(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            if (ForClause != null)
-            {
-                Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
-                ForClause.BuildSQL(Builder, Format);
-            }
+            DB2SQLClauseWriter.WriteTrailingClause(Builder, Format, ForClause);
         }
 
         public void BuildOptimizeForClause(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            if (OptimizeForClause != null)
-            {
-                Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
-                OptimizeForClause.BuildSQL(Builder, Format);
-            }
+            DB2SQLClauseWriter.WriteTrailingClause(Builder, Format, OptimizeForClause);
         }
 
         public void BuildIsolationClause(SQLBuilder Builder, SQLBuilderSelectFormat Format)
         {
-            if (IsolationClause != null)
-            {
-                Builder.NewLineOrSpace(Format.MainPartsFromNewLine, 1);
-                IsolationClause.BuildSQL(Builder, Format);
-            }
+            DB2SQLClauseWriter.WriteTrailingClause(Builder, Format, IsolationClause);
         }
 
         #endregion Methods
